If the local profile file is damaged, for example cut short or left empty by a power loss, the game starts with an empty account. The next save then writes that empty account over the file, and the player loses every local character.

Loading should fall back to the account as it stood one save earlier when the main file is unreadable, empty or missing. A recovered account must still drop characters whose deletion has expired. Damaged files should still be set aside, empty ones included. One extra file next to the profile file is acceptable. Healthy files must load as today, and the saved format must not change.

Load has two ways to lose an account. If the text cannot be read or parsed, an exception reaches the catch block, which logs a warning, copies the file aside with a .bak ending and falls through to a new RensarenSaveAccountStore. If parsing gives null, nothing is thrown, yet the code ends at the same empty store, and there isn't even a copy set aside. The existing comments say as much: the next save would write the empty store over the file.

The .bak copy doesn't help the player much. It is a copy of the damaged file, so it preserves evidence and not characters. What is missing is a good copy from before the damage. WriteAtomic is the natural place to get one, because at the moment of every swap it has the old complete file and the new complete file side by side. Today it passes null as the third argument of File.Replace, which throws the old one away.

So I let File.Replace keep the outgoing file next to the main one, under a fixed .prev ending. It costs no additional serialization and no second full write, since the file already exists and only needs to be kept. The format is the same JSON, so the same reading code works for both files.

One alternative is to copy the file once per run after a successful load. That copy would be known to parse, but it could be a whole session old, and a character created during the session would be missing from it. Keeping the last replaced file is at most one save behind. Trying the .bak copies is no use either, as those are made precisely when the file is bad.

Take a main file of zero length while the previous save holds three characters. Under the present lines FromJson returns null for the empty text, loaded becomes true, the sibling search is skipped, and the caller gets a store with no characters. Under the new lines ReadStoreFile returns null, the empty file is set aside, RecoverPreviousSave reads the .prev file, and the caller gets the three characters.

Now take a main file cut off in the middle of the JSON, with the same previous save. Today the parser throws, a .bak copy is made and the result is again an empty store. With the change the exception is caught inside ReadStoreFile, with the same warning prefix and the exception message, the copy is still made, and the three characters come back. If there is no .prev file, or it is bad too, the result is still an empty store as now.

The subtle part is the first save after a recovery. If it simply rotated the files, the damaged main file would move over the only good previous copy. The new main file would be sound by then, but I don't want to trade a known good copy for a known bad one. A flag, _mainFileUnreadable, is set by Load when the main file exists but gives no account, and WriteAtomic then replaces that file without keeping it. Once a write succeeds the flag is cleared and rotation resumes.

I also choose not to rewrite the main file at the moment of recovery. A read can fail for a passing reason, such as another process holding the file, and then the data on disk is newer than the recovered copy. Waiting for the next ordinary save is no worse than today, where that same save would have written an empty account. An expired deletion in the recovered store does trigger a write at once, through the existing purge, and it follows the same flag.

Keeping a backup adds a new state to think about. Depending on the platform, File.Replace with a backup name is probably two renames, so a crash between them can leave a .prev file and no main file. For that reason Load also tries the previous save when the main file is absent, before it looks at sibling folders. If the recovered store has no characters, the existing condition still lets a sibling with characters win, so adoption from an older folder isn't blocked by an empty previous save.

The same window matters inside one run, because Load is public and one screen calls it directly while a background write may be in progress. I take _diskWriteLock around both reads, so Load sees the files either before or after a swap and never halfway. The lock is reentrant, and in any case the purge runs after it is released. The cost is that a load may wait for one write to finish, and the save methods already accept that wait.

A save must not start failing because the backup cannot be written. If the .prev file is locked, for instance, File.Replace with a backup name can throw where the present call would succeed. WriteAtomic therefore tries the rotating swap first and, if it throws, goes on to the plain replace, or to a move when the main file is no longer there. The player then loses only the refresh of the backup. If the plain path fails as well, the exception reaches the callers as it does now.

Deleted characters need a check, because the previous save can still contain someone who was purged in the latest write. Load already calls PurgeExpiredDeletes on whatever store it is about to return, and the recovered store goes through the same call. The completion time is stored with the character and has already passed, so the character is removed again. A change made only in the very last save, such as a restored character, can be lost on recovery, which is the limit of keeping a single step.

ReadStoreFile also treats a store whose characters list is null as unreadable. At present such a store would make the purge throw and end in the catch block with an empty account, so sending it to recovery is consistent. The outer catch stays for anything else that goes wrong, for example while resolving the path, but the copying aside moves to the point where the bad file is detected. That way the empty file gets the same treatment as the malformed one.

Tests should work on the files at SavePath and call Load directly. They should cover an empty main file, a truncated one and a missing one, each with a good .prev file, and expect its characters back. They should also check that the first save after recovery from a damaged file leaves .prev untouched while the second one refreshes it, that an expired deletion in .prev does not reappear, that two bad files still give an empty store, and that a healthy main file is always preferred. The very first save of a new install only moves the temp file into place, so no .prev exists until the second write, and a test should not expect one earlier.

@@ -1,7 +1,9 @@
 /*
  * Keeps all local character profiles in one JSON file, loaded lazily into a static cache that
- * every accessor shares. Load reads the file, adopts the newest profile from a sibling folder when
- * the canonical file is absent, and purges characters whose timed deletion has expired. Routine
+ * every accessor shares. Load reads the file, falls back to the previous save kept beside it when
+ * the file is unreadable or absent, adopts the newest profile from a sibling folder when the file
+ * is absent and the previous save has no characters either, and purges characters whose timed
+ * deletion has expired. Each write keeps the file it replaces as that previous save. Routine
  * saves hand serialized JSON to a single background flusher that writes only the latest pending
  * snapshot, while SaveImmediate and the purge write synchronously. All three take the same lock,
  * so writes never overlap, and Save and SaveImmediate also queue a cloud sync of the active
@@ -25,6 +27,12 @@
         /// </summary>
         public const int DeleteDelayMinutes = 10080;
 
+        /// <summary>
+        /// Appended to the save path for the file that the latest write replaced; Load reads it
+        /// when the main file gives no account.
+        /// </summary>
+        private const string PreviousSaveSuffix = ".prev";
+
         private static string _cachedSavePath;
 
         /// <summary>Single canonical file — not version-stamped so updates never orphan character lists.</summary>
@@ -82,14 +90,25 @@
                 RensarenSaveAccountStore store = null;
                 bool loaded = false;
 
-                if (File.Exists(savePath))
-                {
-                    store = JsonUtility.FromJson<RensarenSaveAccountStore>(File.ReadAllText(savePath));
-                    loaded = true;
+                // Both files are read under the disk lock, so a background write cannot swap them
+                // halfway through.
+                lock (_diskWriteLock)
+                {
+                    if (File.Exists(savePath))
+                    {
+                        store = ReadStoreFile(savePath);
+                        loaded = true;
+                    }
+
+                    _mainFileUnreadable = loaded && store == null;
+                    if (_mainFileUnreadable)
+                        KeepUnreadableCopy(savePath);
+                    if (store == null)
+                        store = RecoverPreviousSave(savePath);
                 }
 
                 // Because loaded is set whenever the file exists, the sibling search runs only
-                // when the canonical file is missing.
+                // when the canonical file is missing and the previous save had no characters.
                 if (!loaded && (store == null || store.characters == null || store.characters.Count == 0))
                 {
                     RensarenSaveAccountStore sibling = TryLoadNewestSiblingProfile(savePath);
@@ -110,27 +129,67 @@
                 if (store != null)
                 {
                     // Expired deletions are removed before the store is handed out, so callers
-                    // never see them.
+                    // never see them. This matters for a recovered store too, which can still hold
+                    // characters that the latest write had already purged.
                     PurgeExpiredDeletes(store);
                     return store;
                 }
             }
             catch (Exception e)
             {
-                // After any read or parse failure an empty store is returned, and the next save
-                // would write it over the file.
+                // Read and parse failures are handled in ReadStoreFile; anything else that goes
+                // wrong ends here and yields an empty store.
                 Debug.LogWarning("RensarenSaveProfileStore load fallback: " + e.Message);
-                try
-                {
-                    // The unreadable file is kept aside so the next save does not erase it.
-                    if (File.Exists(SavePath))
-                        File.Copy(SavePath, SavePath + "." + DateTime.UtcNow.Ticks + ".bak", false);
-                }
-                catch { }
-            }
-
-            // Also reached when the file exists but parsing yields null.
+            }
+
+            // Also reached when neither the main file, the previous save nor a sibling folder
+            // gives an account.
             return new RensarenSaveAccountStore();
+        }
+
+        /// <summary>Returns the account stored in the file, or null when it holds none or cannot be read.</summary>
+        private static RensarenSaveAccountStore ReadStoreFile(string path)
+        {
+            try
+            {
+                RensarenSaveAccountStore store = JsonUtility.FromJson<RensarenSaveAccountStore>(File.ReadAllText(path));
+                // An empty file parses to null without an exception, so it is checked here and
+                // treated like any other damaged file.
+                if (store?.characters != null)
+                    return store;
+                Debug.LogWarning("RensarenSaveProfileStore load fallback: no account in " + Path.GetFileName(path));
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("RensarenSaveProfileStore load fallback: " + e.Message);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the account as it stood one save earlier, or returns null when there is no usable
+        /// previous save. The main file is left alone; the next save writes the recovered data.
+        /// </summary>
+        private static RensarenSaveAccountStore RecoverPreviousSave(string savePath)
+        {
+            string previousPath = savePath + PreviousSaveSuffix;
+            if (!File.Exists(previousPath))
+                return null;
+
+            RensarenSaveAccountStore previous = ReadStoreFile(previousPath);
+            if (previous != null)
+                Debug.LogWarning("RensarenSaveProfileStore recovered previous save, characters: " + previous.characters.Count);
+            return previous;
+        }
+
+        private static void KeepUnreadableCopy(string savePath)
+        {
+            try
+            {
+                // The unreadable file is kept aside so the next save does not erase it.
+                File.Copy(savePath, savePath + "." + DateTime.UtcNow.Ticks + ".bak", false);
+            }
+            catch { }
         }
 
         /// <summary>Copies profile data from the newest previous build folder (e.g. a numbered version folder).</summary>
@@ -278,6 +337,13 @@
         private static bool _flushRunning;
 
         /// <summary>
+        /// Set by Load when the main file exists but gives no account, and cleared by the next
+        /// successful write. While set, a write does not keep the file it replaces, so a damaged
+        /// file never displaces a good previous save. Guarded by _diskWriteLock.
+        /// </summary>
+        private static bool _mainFileUnreadable;
+
+        /// <summary>
         /// Loops until nothing is pending, writing each snapshot while holding the lock. Clearing
         /// _flushRunning inside the lock means a save arriving right after the loop ends starts a
         /// fresh task instead of being stranded. Write errors are swallowed, so a failed snapshot
@@ -311,14 +377,33 @@
         private static void WriteAtomic(string path, string json)
         {
             // Writing to a temp file first leaves the previous file intact if the write fails
-            // partway; File.Replace then swaps it over the existing file with no backup, or Move
-            // is used when there is no file yet.
+            // partway; File.Replace then swaps it over the existing file and keeps the replaced
+            // one as the previous save, or Move is used when there is no file yet.
             string tmp = path + ".tmp";
             File.WriteAllText(tmp, json);
-            if (File.Exists(path))
-                File.Replace(tmp, path, null);
-            else
-                File.Move(tmp, path);
+            bool swapped = false;
+            if (!_mainFileUnreadable && File.Exists(path))
+            {
+                try
+                {
+                    File.Replace(tmp, path, path + PreviousSaveSuffix);
+                    swapped = true;
+                }
+                catch
+                {
+                    // Failing to keep the previous save must not cost the new one, so the plain
+                    // swap below is still tried.
+                }
+            }
+            if (!swapped)
+            {
+                // The file is checked again because a failed swap may already have moved it away.
+                if (File.Exists(path))
+                    File.Replace(tmp, path, null);
+                else
+                    File.Move(tmp, path);
+            }
+            _mainFileUnreadable = false;
             try
             {
                 // Removes a leftover temp file; failure here is ignored because the main file is
